Looking up an employee who is not yet matched does far too much work, and this lookup runs for message callbacks as well as sign-ins. Every miss sends the corp's whole employee list for conversion and writes the whole answer back, even when that cannot help find the person asked for. The sign-in page also reads the full request on every visit, though only failures use it. Do only the work that can affect the outcome. The resolved ids must stay the same. It is acceptable that other employees' encrypted ids get saved later, when one of them first comes in.

The expensive part of this class is GetUserId. It is not only a sign-in helper: the message callback handler also calls it with the sender's FromUserName, so its cost is paid per message. A numeric id returns at once, and an id already in defemp costs one query. The trouble is the branch taken when that first query finds nothing.

In that branch the present code fetches the employee list through crm_GetUserId and, if it has any rows, puts every id into one JSON array. It posts that array to batch/userid_to_openuserid, turns the whole answer into XML and hands it to crm_OpenUserId. Only then does it query defemp again. The size of all this follows the number of employees in the list, while the question is about one person.

Two kinds of miss gain nothing from most of it. The first is a plain id, meaning one of 30 characters or fewer, which is looked up in qyuserid. The conversion turns plain ids into encrypted ones, and crm_OpenUserId probably fills qyopenid from them. Neither step should make a qyuserid lookup succeed, so the post and the save are wasted for that caller.

The second is an encrypted id that the answer does not contain. The code saves the full answer regardless and then looks for an id that was never in it. Someone who is missing from the employee table and keeps sending messages triggers that bulk write each time, and nothing about the state changes to stop it. This is the repeating cost I most want gone.

So I make each step depend on whether it can help. I keep the length test in a local called encrypted, so that the column choice and the decision to convert cannot drift apart. Only an encrypted id with a non-empty list leads to the conversion. Once the answer arrives, I look for the wanted id in it and call crm_OpenUserId only when it is there.

When the id is there, I still save the whole answer and not just the matching pair. Saving one pair would make the write smaller, but every other employee would then need a full conversion of their own on first contact. Saving everything on a useful answer keeps the good property of today's code, where one successful miss settles the rest of the list.

Another way would be to remember recent misses and refuse to convert again for a while. I do not want that here. An employee added to the table a minute after a failed attempt should be found on the next message, and a waiting period would break that. Deciding from the answer itself needs no expiry and no state shared between requests.

I keep the crm_GetUserId call and the second defemp query for every miss, including plain ids. The existing comment speaks of getting the latest employee list, so the procedure may refresh something on its side, and I would rather pay for one small query than assume it does not. That also keeps the returned value tied to the same final lookup as now.

Take a plain id such as clerk07 that is not in defemp, with 800 rows in the list. Under the present lines this means a first query, the list, a post of 800 ids, a save of the answer and a second query. Under the new lines it means the first query, the list and the second query. In both cases the result comes from the same query on qyuserid. The variable newData stays empty for such an id, which the existing comment above it already allows for, so the warning simply carries no answer.

Now take a 32-character id with the same 800 rows. If the answer holds it, the steps are exactly those of today and the second query can find the row. If it does not, the 800 ids are still posted, because only the answer can tell, but the XML and the bulk save disappear. The second query runs against a qyopenid column that this request has not filled, and it should come back empty as it does now.

There is one visible side effect. Today any miss, even a hopeless one, can fill in encrypted ids for colleagues. Afterwards that happens when one of those colleagues first arrives with an encrypted id of their own. Other code that reads qyopenid without going through this lookup would notice the delay, and that still has to be checked. For this lookup it makes no difference, since the colleague's own miss brings an answer containing their id.

The check on the answer relies on its shape: an open_userid_list array whose items carry open_userid. That is the format of the public conversion interface, but it should be confirmed against a real answer, because a wrong key would mean nothing is ever saved. An answer without the list, such as an error reply, counts as not containing the id and is not passed to crm_OpenUserId. The comparison is exact, since these ids are opaque strings.

The page itself has a smaller waste of the same sort. Page_Load reads the entire body, or renders the query string, before it looks at code, and the only use of that text is the log line in the catch block. I move the reading there, into a helper that returns an empty string if the request cannot be read, so it cannot hide the failure being logged. The logged text stays the body, or the query string when the body is empty. The one difference is that an unreadable body no longer fails a visit that never needed it.

Tests should count calls on a stand-in provider and messaging service. A plain miss makes no conversion and no save; an encrypted miss absent from the answer makes one conversion and no save; an encrypted miss present in the answer makes one of each and returns the employee id. A list with no rows should do neither and still run the second query. For the page, a visit without code should redirect as before, and a failing sign-in should still log its query string when the body is empty.

@@ -10,6 +10,7 @@
 using log4net;
 using LitJson;
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -30,18 +31,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack) return;
-            string req = "", ccode = "";
+            string ccode = "";
             try
             {
-                var context = HttpContext.Current;
-                // The body, or the query string when the body is empty, is kept only so the catch
-                // block can log it.
-                StreamReader sr = new StreamReader(context.Request.InputStream);
-                req = sr.ReadToEnd();//接收数据
-                sr.Close();
-                if (req == null || req.Length == 0) {
-                    req = context.Request.QueryString.ToString();
-                }
                 string rcode = Request.QueryString["reurl"];
                 string code = Request.QueryString["code"];
                 string redirect_uri = Request.Url.AbsoluteUri;
@@ -90,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn("routewdg异常：["+ ccode +"] "+ex.Message + "\r\n请求：" + req);
+                log.Warn("routewdg异常：["+ ccode +"] "+ex.Message + "\r\n请求：" + ReadRequestText());
                 Response.Write(ex.Message);
                 // Clears the provider's cached token, so the next GetDB call fetches a new one.
                 if (ex.Message.Contains("NoToken"))
@@ -98,7 +90,28 @@
               }
         }
         /// <summary>
-        /// 获取导购行
+        /// 读取请求内容，正文为空时取查询串。仅供异常日志使用，正常请求不必读取
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadRequestText()
+        {
+            try
+            {
+                HttpRequest request = HttpContext.Current.Request;
+                string req;
+                using (StreamReader sr = new StreamReader(request.InputStream))
+                    req = sr.ReadToEnd();//接收数据
+                return req.Length == 0 ? request.QueryString.ToString() : req;
+            }
+            catch (Exception)
+            {
+                // An unreadable request must not hide the failure that is being logged.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取导购行。明文ID只查员工表，加密ID查不到时才换取
         /// </summary>
         /// <param name="dp"></param>
         /// <param name="corpid"></param>
@@ -109,7 +122,8 @@
         {
             if (Func.IsDigital(open_userid)) return open_userid;
             //加密
-            string idColumn = open_userid.Length > 30 ? "qyopenid" : "qyuserid";
+            bool encrypted = open_userid.Length > 30;
+            string idColumn = encrypted ? "qyopenid" : "qyuserid";
             string userid = dp.ExecuteScalarStr("select max(id) id from defemp where cid=:1 and " + idColumn + "=:2", cid, open_userid);
             // Starts empty, so the warning at the end can serialize it even when no conversion
             // request was made.
@@ -118,16 +132,9 @@
             {
                 //取得最新员工列表
                 DataSet ds = dp.ExecuteDataSet("crm_GetUserId", cid);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    JsonData userIds = new JsonData();
-                    userIds.SetJsonType(JsonType.Array);
-                    foreach (DataRow dr in ds.Tables[0].Rows) userIds.Add(dr[0].ToString());
-                    JsonData field = new JsonData();
-                    field["userid_list"] = userIds;
-                    newData = route.PostQy("batch/userid_to_openuserid", route.GetTokenByCorp(corpid), field);
-                    dp.ExecuteNonQuery("crm_OpenUserId", cid, Func.JSON2XML(newData));
-                }
+                // The conversion yields encrypted ids only, so a plain id cannot gain from it.
+                if (ds.Tables[0].Rows.Count > 0 && encrypted)
+                    newData = ConvertUserIds(dp, corpid, cid, ds.Tables[0], open_userid);
                 userid = dp.ExecuteScalarStr("select max(id) id from defemp where cid=:1 and " + idColumn + "=:2", cid, open_userid);
                 if (userid.IsNull())
                 {
@@ -140,6 +147,50 @@
         }
 
         /// <summary>
+        /// 将员工列表换成加密ID，结果中有要找的导购时才保存
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="corpid"></param>
+        /// <param name="cid"></param>
+        /// <param name="emps">员工列表，第一列为明文ID</param>
+        /// <param name="open_userid">要找的加密ID</param>
+        /// <returns>换取结果</returns>
+        private static JsonData ConvertUserIds(HttpProvider dp, string corpid, string cid, DataTable emps, string open_userid)
+        {
+            JsonData userIds = new JsonData();
+            userIds.SetJsonType(JsonType.Array);
+            foreach (DataRow dr in emps.Rows) userIds.Add(dr[0].ToString());
+            JsonData field = new JsonData();
+            field["userid_list"] = userIds;
+            JsonData answer = route.PostQy("batch/userid_to_openuserid", route.GetTokenByCorp(corpid), field);
+            // Saving an answer without the wanted id would not help the lookup that follows. When
+            // the id is there, the whole answer is saved, so the other employees are found directly.
+            if (HasOpenUserId(answer, open_userid))
+                dp.ExecuteNonQuery("crm_OpenUserId", cid, Func.JSON2XML(answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// 换取结果中是否有指定的加密ID
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="open_userid"></param>
+        /// <returns></returns>
+        private static bool HasOpenUserId(JsonData answer, string open_userid)
+        {
+            // An error reply carries no list.
+            if (answer == null || !answer.IsObject) return false;
+            if (!((IDictionary)answer).Contains("open_userid_list")) return false;
+            JsonData list = answer["open_userid_list"];
+            if (list == null || !list.IsArray) return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (route.GetJsonVal(list[i], "open_userid") == open_userid) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取DB
         /// </summary>
         /// <param name="ccode"></param>
